When a player is choosing heroes for an expedition, the only success chance available is the one for the heroes already placed. There is no way to ask what the chance would be if a particular hero were sent as well. The detail panel needs this to suggest good picks. Asking must leave the task's current heroes, odds and requirement marks exactly as they are.

Today `FortressTask` works out its odds only through `Refresh`. That method reads `activeHeroIds` and writes the answer into `passPercent` and `limitSkillFits`. Heroes at or above `limitLevel` earn 60 points shared over `limitHeroCount`. Met requirements earn 40 points shared over the non-zero requirements. The only way to learn how a candidate hero would change the chance is to put it in a slot and call `Refresh`. A caller would then have to undo that by hand. The detail panel probably cannot do that cleanly, because `ResetHero` also clears `isExpedition` on every hero and empties all the slots.

I want a read-only query that takes a hero guid and returns the percent the task would have with that hero in its first empty slot. One option is to split `Refresh` into a pure computation that takes a hero list. That would rewrite most of the method for one caller. I prefer reusing `Refresh` as it is. I place the hero temporarily, refresh, read the percent, and then put everything back. I will not call `Refresh` a second time to restore. `passPercent` may have been loaded from saved data without a refresh, so recomputing could quietly change what the panel shows. Instead I save `passPercent` and a copy of `limitSkillFits` beforehand and write them back afterwards. The temporary slot goes back to -1. `isExpedition` is never touched, so the hero bookkeeping stays untouched. Finding the slot is worth a small helper next to `HeroCount`. It returns the first index holding -1, or -1 when all `MAX_HERO_COUNT` slots are taken.

Edge cases. If the hero is already in the task, adding it changes nothing, so the query returns the current `passPercent`. A full task also returns the current `passPercent`, because the hero cannot be added. An unknown guid makes `getHeroByGuid` return null. `Refresh` already treats that as an empty slot, so the preview equals the current odds. The existing formula can go above 100 when more heroes than `limitHeroCount` are at level. The preview reproduces whatever `Refresh` would show and does not clamp, so preview and real odds stay consistent. Nothing existing changes. `Refresh`, `ResetHero` and the saved fields keep their behaviour, and every current caller compiles as before.

Example: `limitHeroCount` is 2, `limitLevel` is 5, and the requirements are camp and sex, so `pos` is 2. One level-6 hero of the right camp is placed. `Refresh` gives 60*1/2 + 40*1/2 = 50. Previewing a level-7 hero of the right sex gives 60*2/2 + 40*2/2 = 100. Previewing a level-3 hero of the wrong sex stays at 50. After either call, `passPercent` is still 50 and `limitSkillFits` is still 1,0,0,0.

A test should pin down three things. The returned values match these examples. `activeHeroIds`, `passPercent` and `limitSkillFits` are identical before and after a preview. A full task, or a hero already placed, returns the current percent.

@@ -31,6 +31,12 @@
 			}
 		}
 		return n;
+	}
+
+	// First empty hero slot, or -1 when every slot is taken.
+	public int FreeSlot()
+	{
+		return activeHeroIds.IndexOf(-1);
 	}
 
 	// Takes back the heroes picked for a task not started yet; force also frees the heroes of a running task.
@@ -95,6 +101,28 @@
 		}
 	}
 
+	// Pass percent the task would have with the given hero in its first free slot; the task itself stays unchanged.
+	public int PreviewPercent(int heroGuid)
+	{
+		int slot = FreeSlot();
+		if (slot == -1 || activeHeroIds.Contains(heroGuid))
+		{
+			return passPercent;
+		}
+		int oldPercent = passPercent;
+		List<int> oldFits = new List<int>(limitSkillFits);
+		activeHeroIds[slot] = heroGuid;
+		Refresh();
+		int percent = passPercent;
+		activeHeroIds[slot] = -1;
+		passPercent = oldPercent;
+		for (int i = 0; i < LIMIT_COUNT; i++)
+		{
+			limitSkillFits[i] = oldFits[i];
+		}
+		return percent;
+	}
+
 	static bool Fits(HeroData hero, int kind, int value)
 	{
 		switch (kind)
